The Pyramid Devil only reads its attack and spawn rates when a wait begins. When it turns berserk or becomes the Devil, the wait already running keeps the old, slower rate. A six-second summon timer started just before the boss drops to half health still runs the full six seconds. The dying period does not stop the timers either. Waits keep counting, and any attack or summon that falls due while the boss lies dying is thrown away. State changes should take effect on the wait already running. The dying period should pause attack and summon progress rather than waste it.

Each of the two coroutines works the same way. It builds a WaitForSeconds from the current state's rate, yields on it, and then acts if the boss is not dying. The rate is read at the moment the wait object is built and never again. The comment in the attack loop says so directly: a state change takes effect on the next wait. For a boss whose whole design is escalating through Normal, Berserk and Devil, that is a real gap. The game content sets Normal to a 2-second attack and 6-second summon rate, Berserk to 1.2 and 5, and Devil to 0.8 and 4. An escalation that only arrives after a leftover six-second wait feels like nothing happened.

Here is the spawn timeline today. The boss crosses half health one second into a Normal spawn wait. Update switches State to Berserk at once, but the coroutine is still parked on a WaitForSeconds(6). The next summon arrives five seconds later, six seconds after that wait began. Only after that do the five-second Berserk waits start. The attack loop works the same way. The boss turns berserk 1.5 seconds into a 2-second attack wait. The attack fires 0.5 seconds later, and the 1.2-second rhythm only starts after it.

The dying period has the opposite problem. DoTakeDamage sets IsDying and starts WaitToRevive, but both coroutines are parked on waits they started earlier, and those waits keep counting. When a wait ends during the three dying seconds, the coroutine sees IsDying, skips the action and starts a fresh wait. Whatever progress had built up is lost. The first Devil action after revival then lands at some arbitrary point, depending on where the last wait happened to be when the boss revived.

Both problems come from the same cause. A fixed-length wait object cannot be re-read or paused. So I want to replace the waits with explicit timers. Each coroutine yields one frame at a time. It adds the frame's delta to its own accumulated time and compares that with the current state's rate every frame. Because the rate is looked up every frame, a state change applies to the wait in progress. Time already spent counts against the new rate. Because the timer simply does not advance while IsDying is true, the dying period freezes progress instead of burning it.

I could keep WaitForSeconds and have Update interrupt the coroutines on a state change, stopping and restarting them. That solves the first problem badly. Restarting throws away elapsed time, so turning berserk would actually postpone the next attack. It does nothing about the dying period either. Polling the boss state inside a loop of short waits would work but would be coarser than a per-frame timer for no gain. A per-frame timer driven by Time.deltaTime also respects time scale, just as WaitForSeconds does, so pausing the game behaves as before.

The two timers become private float fields on the controller. A small non-iterator helper takes the timer by reference together with a rate. It returns false without touching the timer while the boss is dying. Otherwise it adds Time.deltaTime, and once the total reaches the rate it resets the timer to zero and returns true. Passing a field by reference from inside an iterator is allowed, since no ref local is involved.

I reset to zero rather than subtracting the rate. That matches what the old code did after each wait, where overshoot was never carried into the next wait. It also means a rate of zero fires once per frame rather than spinning. Both timers are zeroed in Start before the coroutines begin, so the first attack and the first summon come one full period after Start, as they do today.

The spawn body moves into its own method that takes the state info it should use. The loop then reads as wait, check the room, spawn. The method picks a random prefab with repetition childrenNumber times and hands the list to BelongingRoom.SpawnEnemies with true, exactly as before. The room check, at most one enemy counted by NEnemies, stays where it is. A summon that the room refuses still costs a full period, which is what happens now when a wait ends with the room full. I keep that deliberately so a crowded room does not turn into a summon on the first frame it empties.

Now back to the examples. The berserk switch one second into a six-second spawn wait makes the next summon come when the timer reaches five, four seconds later instead of five. The switch 1.5 seconds into a two-second attack wait makes the attack fire on the very next frame, because 1.5 already meets 1.2, instead of half a second later.

Update runs before coroutines resume in a Unity frame. So a state flip in Update is seen by both timers in the same frame.

For the dying period, take a boss whose attack timer stands at 0.3 and spawn timer at 2.5 when the lethal hit lands. For the whole of m_dyingTime, three seconds in the game content, neither timer moves and nothing fires. On revival they continue from 0.3 and 2.5 against the Devil rates of 0.8 and 4. The first Devil attack comes half a second after revival, and the first Devil summon a second and a half after it.

There is an edge case worth noting. A timer that built up more than the new, shorter rate fires on the first frame after the change or after revival. I consider that correct: the time was spent, and the faster state is meant to hit sooner.

The comments need matching changes. The class header should say the timers follow the current state and pause while dying. The comment about the rate being read again on every loop becomes false and has to go. Short notes at the berserk switch, at the point where IsDying is set, and in WaitToRevive explain how each one interacts with the timers. The remark on CurrentStateInfo that a state with no entry yields null remains true. A missing entry still throws in the coroutine as before, just on the first frame rather than at the first wait. Nothing public changes. State, IsDying, CurrentStateInfo and every serialized field keep their names and meaning, so the game content that fills m_stateInfos and the colours needs no change.

A play-mode test should pin down three things. First, forcing State from Normal to Berserk partway through a wait fires the attack at the Berserk rate measured from the start of that wait. Second, a summon scheduled to complete during the dying period never happens while IsDying is true, and it completes after revival once its remaining time has passed. Third, with both timers freshly zeroed, the first attack waits a full Normal period after Start, just as it does today.

@@ -1,8 +1,10 @@
 /*
  * A boss whose per-state attack and spawn rates come from m_stateInfos. Two coroutines attack and
- * summon children at those rates until it dies. It turns berserk at half health. The first lethal
- * hit instead leaves 1 HP, switches to the Devil state and starts a dying period in which damage
- * and actions are ignored. It then revives at a quarter of max health.
+ * summon children at those rates until it dies. Each keeps a timer that advances every frame and is
+ * compared with the rate of the current state, so a state change also applies to the wait already
+ * in progress. It turns berserk at half health. The first lethal hit instead leaves 1 HP, switches
+ * to the Devil state and starts a dying period in which damage and actions are ignored and both
+ * timers are paused. It then revives at a quarter of max health.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
     public bool IsDying { get; set; }
     public PyramidDevilState State { get; set; }
 
+    // Seconds accumulated towards the next attack and the next spawn. They only advance while the
+    // boss is not dying, and they are compared with the current state's rates every frame.
+    float m_attackTimer;
+    float m_spawnTimer;
+
     
     public PyramidDevilStateInfo CurrentStateInfo
     {
@@ -50,6 +57,8 @@
     {
         base.Start();
 
+        m_attackTimer = 0f;
+        m_spawnTimer = 0f;
         StartCoroutine(Attack_Coroutine());
         StartCoroutine(SpawnChildren_Coroutine());
     }
@@ -61,6 +70,8 @@
         // Integer division: a maxHealth of 101 gives a threshold of 50.
         if (State == PyramidDevilState.Normal && CurrentHealth <= _EnemyConfig.maxHealth / 2)
         {
+            // The coroutines read the new rates this same frame, so the waits in progress are
+            // measured against the Berserk rates from now on.
             State = PyramidDevilState.Berserk;
         }
     }
@@ -75,6 +86,7 @@
             // Example: health 30 taking 40 damage takes 29 instead, leaving 1.
             dam = CurrentHealth - 1;
             State = PyramidDevilState.Devil;
+            // While dying, the attack and spawn timers stop advancing.
             IsDying = true;
             m_sprite.color = m_dyingColor;
             StartCoroutine(WaitToRevive());
@@ -86,6 +98,7 @@
     {
         yield return new WaitForSeconds(m_dyingTime);
         m_sprite.color = m_devilColor;
+        // The attack and spawn timers resume from where the dying period froze them.
         IsDying = false;
         // Revives at a quarter of max health with integer division, so 200 gives 50.
         CurrentHealth = _EnemyConfig.maxHealth / 4;
@@ -95,10 +108,10 @@
     {
         while (!IsDie())
         {
-            // The rate is read again on every loop, so a state change takes effect on the next
-            // wait.
-            yield return new WaitForSeconds(CurrentStateInfo.attackRate);
-            if (!IsDying)
+            yield return null;
+            // The rate is read again every frame, so a state change also shortens or lengthens
+            // the wait in progress: time already spent counts against the new rate.
+            if (AdvanceTimer(ref m_attackTimer, CurrentStateInfo.attackRate))
             {
                 m_currentWeapon.GetComponent<BaseWeapon>().Attack();
             }
@@ -109,20 +122,41 @@
     {
         while (!IsDie())
         {
-            yield return new WaitForSeconds(CurrentStateInfo.childrenSpawnRate);
-            // Children spawn only while the room counts at most one enemy.
-            if (!IsDying && BelongingRoom.NEnemies <= 1)
+            yield return null;
+            if (!AdvanceTimer(ref m_spawnTimer, CurrentStateInfo.childrenSpawnRate))
+                continue;
+            // Children spawn only while the room counts at most one enemy. A spawn the room
+            // refuses still costs a full period, as the timer has already restarted.
+            if (BelongingRoom.NEnemies <= 1)
             {
-                List<GameObject> children = new List<GameObject>(CurrentStateInfo.childrenNumber);
-                for (int i = 0; i < CurrentStateInfo.childrenNumber; i++)
-                {
-                    // Each child is a random prefab picked with repetition.
-                    int index = UnityEngine.Random.Range(0, CurrentStateInfo.childPrefabs.Length);
-                    children.Add(CurrentStateInfo.childPrefabs[index]);
-                }
-
-                BelongingRoom.SpawnEnemies(children, true);
+                SpawnChildren(CurrentStateInfo);
             }
         }
     }
+
+    // Advances a timer by the frame time unless the boss is dying. Once the timer reaches the rate
+    // it restarts from zero and true is returned; overshoot is not carried into the next period.
+    bool AdvanceTimer(ref float timer, float rate)
+    {
+        if (IsDying)
+            return false;
+        timer += Time.deltaTime;
+        if (timer < rate)
+            return false;
+        timer = 0f;
+        return true;
+    }
+
+    void SpawnChildren(PyramidDevilStateInfo info)
+    {
+        List<GameObject> children = new List<GameObject>(info.childrenNumber);
+        for (int i = 0; i < info.childrenNumber; i++)
+        {
+            // Each child is a random prefab picked with repetition.
+            int index = UnityEngine.Random.Range(0, info.childPrefabs.Length);
+            children.Add(info.childPrefabs[index]);
+        }
+
+        BelongingRoom.SpawnEnemies(children, true);
+    }
 }
